Saving a batch of form relations can leave it half applied. SaveAll writes each item as it reaches it, so when a later created or modified item lacks a required key, the call returns false although every earlier item is already stored or deleted. Correcting the bad row and sending the list again then repeats work that was already done. A batch with such an incomplete item should be rejected before anything is written, with the same message the item produces today. Complete batches, and single adds and updates, should behave as they do now.

SaveAll states its own weakness in its summary: items are handled in list order, each one reaches the DAL at once, and when a later item fails the earlier ones stay saved because nothing undoes them. For a database fault halfway through, that is a limit of how the service writes. For an item that simply lacks a key, it is a bug, because the defect is there to be read before the first write happens.

The cause is where the checks sit. AddRecord and UpdateRecord each open with the same four conditions: the entity is not null, and SerialNo, FormSno and ExtraKey are not empty. They run only when the loop arrives at that particular item, so the third item's missing ExtraKey is discovered after the first two have been sent to the DAL. Nothing looks at the list as a whole.

Take a list of three. The first is a create with FormSno "F1" and ExtraKey "F2", the second a modify with SerialNo "R7", FormSno "F1" and ExtraKey "F3", the third a create with FormSno "F1" and an empty ExtraKey. Today the first is added, the second is updated, and the third fails the ExtraKey check, so SaveAll returns false with two of the three changes stored. With the list checked first, the third item fails before the loop starts, SaveAll returns false, and neither the add nor the update happens.

A second case is worse. Suppose the list holds a delete for an old relation followed by a modify with SerialNo "R8", FormSno "F1" and no ExtraKey. Today the delete goes through and the modify is then refused, so the form has lost one link and not gained the correction that was meant to go with it. Under the new order the modify is refused first and the old relation is still there.

The result is easy to misread from outside. The dsnController calls SaveAll as a bare statement and passes only a message builder, so the boolean is dropped there and the message is all that signals trouble. A message about one missing key does not tell anyone that the rows before it were saved. If the whole list is then sent again, its create items are probably inserted a second time.

So I want one pass over the list that only reads, followed by the existing loop. CheckRelationBatch walks the items in the same order and returns false at the first incomplete create or modify. SaveAll calls it inside the branch that already requires a non-null, non-empty list, so a null or empty list still never reaches the check and still counts as success.

The pass must ask for exactly what the write step asks for, or the two drift apart and the gap opens again. That is why I do not copy the conditions a third time. The four conditions move into CheckRelationKeys, which AddRecord, UpdateRecord and the batch check all call. The order stays null, SerialNo, FormSno, ExtraKey, with the same labels, so a single add or update that fails gets the same refusal as before. The label used for ExtraKey is the relation serial number label, which is a little misleading, but changing a text is a separate matter and I leave it alone.

Creates need one distinction. A new item may legitimately arrive without a SerialNo, and the save step fills an empty one with SNO.NEW. If the batch check demanded a SerialNo there, it would refuse lists that are perfectly good today. So for a create with an empty SerialNo it asks only for FormSno and ExtraKey, through CheckLinkKeys, which CheckRelationKeys also uses for its last two conditions. A create that already carries a SerialNo goes through the full set, because that value is the one AddRecord will judge.

I could instead assign SNO.NEW during the check and use one helper for everything. I prefer not to: the check would then alter the caller's objects, and the change type is read again in the loop afterwards. I have no wish to depend on how GetChangeType reacts to a SerialNo that has just been filled in. Keeping the first pass free of side effects makes that question disappear.

The obvious alternative is a transaction around the loop. It would cover database failures too, but the DAL calls here take an entity and an error builder and no transaction argument, so it would probably mean changing the data layer and the inherited RemoveRecord as well. Another alternative, undoing earlier writes by hand, is worse: reversing a modify needs the old row, which SaveAll does not have. Checking first removes the avoidable failures with what the class already uses.

I should be plain about what remains. A write that the DAL refuses still stops the batch with earlier items saved, and so does a failing delete. Deletes are not checked up front, because RemoveRecord is inherited and its requirements still have to be looked up; guessing at them could refuse a delete that works today. The rewritten summary on SaveAll says this, so nobody takes the method for an atomic one. Items whose change type is none of the three are passed over by the check and remain harmless.

There are two small shifts in outcome. If an early item would be refused by the database and a later one lacks a key, the message now concerns the missing key, since that is found first. If the list contains a null entry, reading its change type still throws, only now before any item has been written. Both fit the purpose. When several items are incomplete, the first in list order is still the one reported, because the check stops there just as the loop does.

The cost is that each create and modify has its keys examined twice in a successful batch. These are checks on strings already in memory, so I accept that in exchange for AddRecord and UpdateRecord staying safe when called directly. I keep their checks in the same region, in front of the time stamps, so a refused single entity still leaves with its EditTime untouched.

A test should pin the order of events rather than just the return value. With the three-item list above, it should assert false and that no relation was added or updated; with the delete followed by the incomplete modify, that the deleted relation still exists. A create with an empty SerialNo but both other keys must still be saved, and a modify with an empty SerialNo must stop the whole list. A complete mixed list should return true with every item applied, and an empty list should return true as well.

@@ -1,8 +1,9 @@
 /*
  * Manages relation records that link a form (FormSno) to another form whose key is ExtraKey,
  * together with column keys, and validates input before each inherited DALInstance call. SaveAll
- * applies a batch by each item's change type, routing it to AddRecord, UpdateRecord or the
- * inherited RemoveRecord and stopping at the first failure. Query methods return relations either
+ * first checks the required keys of every create and modify item, then applies the batch by each
+ * item's change type, routing it to AddRecord, UpdateRecord or the inherited RemoveRecord and
+ * stopping at the first failure. Query methods return relations either
  * as selected (QueryIndexed, QueryTable) or enriched by AttachFormAndColumns, which looks up the
  * linked form through SetFormService and two columns through ColumnService. ReassignForm loads the
  * linked form and, when its key differs from a given parent key, queries the relations of that
@@ -24,15 +25,22 @@
         : BasicCoreBase<SysSetFormRelation, SysSetFormRelationService, FormRelationDal>
     {
         /// <summary>
-        /// Items are handled in list order, and each one reaches the DAL at once. When a later item
-        /// fails, earlier ones stay saved, because nothing in this method undoes them. A null or
-        /// empty list, and items whose change type is none of create, modify or delete, count as
+        /// The required keys of all create and modify items are checked first, so a list with an
+        /// incomplete item is refused before anything is written. After that, items are handled in
+        /// list order, and each one reaches the DAL at once. When a write or a delete fails there,
+        /// earlier items stay saved, because nothing in this method undoes them. A null or empty
+        /// list, and items whose change type is none of create, modify or delete, count as
         /// success.
         /// </summary>
         internal bool SaveAll(string connString, List<SysSetFormRelation> entityList, ref StringBuilder errorInfo)
         {
             if (entityList != null && entityList.Count > 0)
             {
+                if (!CheckRelationBatch(connString, entityList, ref errorInfo))
+                {
+                    return false;
+                }
+
                 foreach (SysSetFormRelation item in entityList)
                 {
                     if (item.GetChangeType() == DataChangeType.create)
@@ -67,18 +75,40 @@
         }
 
         /// <summary>
+        /// Checks that every create and modify item carries the keys AddRecord or UpdateRecord will
+        /// ask for, and stops at the first one that does not. It only reads the items. Delete items
+        /// are left to RemoveRecord, and items with any other change type are passed over.
+        /// </summary>
+        private bool CheckRelationBatch(string connString, List<SysSetFormRelation> entityList, ref StringBuilder errorInfo)
+        {
+            foreach (SysSetFormRelation item in entityList)
+            {
+                bool isCreate = item.GetChangeType() == DataChangeType.create;
+                if (isCreate && string.IsNullOrEmpty(item.SerialNo))
+                {
+                    // An empty SerialNo is no fault here, because SaveAll fills it with SNO.NEW
+                    // before it calls AddRecord.
+                    if (!CheckLinkKeys(connString, item, ref errorInfo))
+                    {
+                        return false;
+                    }
+                }
+                else if ((isCreate || item.GetChangeType() == DataChangeType.modify) &&
+                    !CheckRelationKeys(connString, item, ref errorInfo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         internal override bool AddRecord(string connString, SysSetFormRelation entity, ref StringBuilder errorInfo)
         {
             #region 基本约束验证
-            // ExtraKey is required alongside FormSno because it is the key LoadForm and
-            // AttachForms use to find the linked form. A missing ExtraKey is reported with the
-            // same RelationSerialNoLabel as a missing SerialNo.
-            if (!InputValidator.RequireNotNull(connString, entity, ResourceKeys.RelationArgumentLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.SerialNo, ResourceKeys.RelationSerialNoLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.FormSno, ResourceKeys.KeyLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.ExtraKey, ResourceKeys.RelationSerialNoLabel(), ref errorInfo))
+            if (!CheckRelationKeys(connString, entity, ref errorInfo))
             {
                 return false;
             }
@@ -337,10 +367,7 @@
             #region 基本约束验证
             // Same checks as AddRecord, so an update also needs SerialNo, FormSno and ExtraKey
             // present.
-            if (!InputValidator.RequireNotNull(connString, entity, ResourceKeys.RelationArgumentLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.SerialNo, ResourceKeys.RelationSerialNoLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.FormSno, ResourceKeys.KeyLabel(), ref errorInfo) ||
-                !InputValidator.RequireNonEmpty(connString, entity.ExtraKey, ResourceKeys.RelationSerialNoLabel(), ref errorInfo))
+            if (!CheckRelationKeys(connString, entity, ref errorInfo))
             {
                 return false;
             }
@@ -354,5 +381,28 @@
             return DALInstance.Update(entity, ref errorInfo);
             #endregion
         }
+
+        /// <summary>
+        /// The full set of checks a relation must pass before it is written. AddRecord,
+        /// UpdateRecord and CheckRelationBatch share it, so the batch check cannot ask for less
+        /// than the write that follows.
+        /// </summary>
+        private bool CheckRelationKeys(string connString, SysSetFormRelation entity, ref StringBuilder errorInfo)
+        {
+            return InputValidator.RequireNotNull(connString, entity, ResourceKeys.RelationArgumentLabel(), ref errorInfo) &&
+                InputValidator.RequireNonEmpty(connString, entity.SerialNo, ResourceKeys.RelationSerialNoLabel(), ref errorInfo) &&
+                CheckLinkKeys(connString, entity, ref errorInfo);
+        }
+
+        /// <summary>
+        /// Requires the two form keys of a relation. ExtraKey is required alongside FormSno because
+        /// it is the key LoadForm and AttachForms use to find the linked form. A missing ExtraKey is
+        /// reported with the same RelationSerialNoLabel as a missing SerialNo.
+        /// </summary>
+        private bool CheckLinkKeys(string connString, SysSetFormRelation entity, ref StringBuilder errorInfo)
+        {
+            return InputValidator.RequireNonEmpty(connString, entity.FormSno, ResourceKeys.KeyLabel(), ref errorInfo) &&
+                InputValidator.RequireNonEmpty(connString, entity.ExtraKey, ResourceKeys.RelationSerialNoLabel(), ref errorInfo);
+        }
     }
 }
